The arithmetic that turns a BOM child's standard quantity into its need quantity, and back again, is written out separately in four of the quantity calculations of the delayed-demand base strategy. Each one tests the scrap-rate type for itself and repeats the rate and fixed-scrap terms, so a correction to the scrap rule can easily miss one and leave plan order rows disagreeing. State the rule once for each direction and have all four calculations rely on it. Every resulting quantity, rounding direction, treatment of zero and failure must stay as it is today.

The scrap rule itself is small. A demand carries a scrap-rate type that is either the dividing one, kdByDivide, or anything else, which is treated as multiplying. Dividing means the need quantity is the standard quantity over one minus the rate, plus fixed scrap. Multiplying means the standard quantity times one plus the rate, plus fixed scrap. The backward direction takes the fixed scrap off first and then undoes the rate.

Today that rule appears in RecalcPLBomEntryQtyField, CalPLBomEntryStdQty, CalPlBomEntryBaseNeedQty and RecalcPLBomEntryQtyByReserveQty. The last one holds both directions, because it works backward when bCsdScrap is set and forward when it is not. That makes five pairs of formulas, each with its own test on kdByDivide, and each written with slightly different local names: dRateScalResult, rateScalResult, scalResult.

The cause of the risk is that these places look different while meaning the same thing. Comparing them means checking the order of the operations and where the fixed scrap goes, each time. If someone adjusts how fixed scrap enters the rule, only a few comments in the code point from one copy to another, and a need quantity computed by one route would stop matching a standard quantity computed back by another.

The selection of the type is repeated too. Three of the four methods start from Enu_ScrapRateType.Download and overwrite it when mrpDemandContext is not null. The reserve method also starts from Download, but then assigns mrpDemandContext.ScrapRateType unconditionally, so its default never has any effect. I want the fallback stated once for the methods that need it, and the reserve method to read the property directly, which is what it effectively does now.

I settle on three small private static functions: ResolveScrapRateType for the fallback, AddScrapToStdQty for the forward direction and RemoveScrapFromNeedQty for the backward one. Both conversions return an unrounded decimal. Rounding has to stay with the callers because they do not agree on it: CalPLBomEntryStdQty rounds down, while the forward calculations round up. The reserve method also checks its back-calculated standQty for a negative value before going on.

The tempting alternative is to let RecalcPLBomEntryQtyField and the forward branch of the reserve method simply call CalPlBomEntryBaseNeedQty. That would change results. CalPlBomEntryBaseNeedQty returns early for a zero standard quantity, so no fixed scrap is charged there, whereas the other two carry on and add the fixed scrap even to zero. Sharing only the bare arithmetic keeps that difference, and I note it in a comment at the place where a reader might otherwise be tempted to merge them.

Likewise, the backward branch of the reserve method cannot call CalPLBomEntryStdQty, since that one rounds down before returning. The reserve method needs the raw value for its negative check. An already rounded quantity would throw away digits too early, so the unrounded conversion is the right thing to share here as well.

Take a standard quantity of 95, a scrap rate of 5 and fixed scrap of 2. With the dividing type the present lines compute 95 / 0.95 + 2, which is 102. With the multiplying type they compute 95 * 1.05 + 2, which is 101.75 before rounding up. AddScrapToStdQty evaluates the same two expressions with the operands in the same order, so it returns 102 and 101.75, and the callers round as before.

Going back from a need of 102 with the same rate and fixed scrap, the dividing type gives (102 - 2) * 0.95, which is 95, in the present lines and through RemoveScrapFromNeedQty alike. The multiplying type gives 100 / 1.05, about 95.238, which CalPLBomEntryStdQty rounds down to 95.23 at two decimal places. For zero with fixed scrap 2, RecalcPLBomEntryQtyField still produces a need of 2 when the material does not have CsdScrap set.

Decimal arithmetic can differ in the last digit if a formula is rearranged, and rounding up can turn such a digit into a whole precision step. For that reason I do not fold the two types into one precomputed factor, for example by multiplying with the reciprocal of one minus the rate. Dividing stays a division and multiplying stays a multiplication, in both directions.

Failures should not move either. A rate of 100 with the dividing type makes the forward divisor zero, and the present code throws DivideByZeroException from the decimal division. AddScrapToStdQty throws the same one. Backward with the dividing type there is no division, so the result is simply zero before rounding, as it is now. I do not add a guard, because inventing a quantity for a full scrap rate is a separate decision.

The bCsdScrap branch of the reserve method has one more oddity. It assigns BaseNeedQty from the rounded qty, and then both arms of the type test assign the identical value again. One assignment ahead of the conversion is enough, because the conversion only reads BaseNeedQty from the row. The standard quantity then comes from that rounded need, exactly as before.

The signatures of the four methods stay as they are, which matters because the substitution strategy calls several of them, and the production material list strategy has its own CalPLBomEntryStdQty taking a DynamicObject. I keep the new functions private so that they cannot interfere with names in derived classes. That strategy's own variant probably repeats the same arithmetic, but it works on a different row type and I leave it for a separate look.

A test should run both scrap types through all four methods with the 95, 5 and 2 figures and check the need, the back-calculated standard quantity and the rounding direction. It should also pin the zero cases: fixed scrap still charged in RecalcPLBomEntryQtyField and in the forward reserve branch, none in CalPlBomEntryBaseNeedQty. A null demand context should give the multiplying result in the three methods that accept one, and a dividing rate of 100 should still throw in the forward direction.

@@ -419,33 +419,10 @@
             }
             else
             {
-                // Without a demand context the multiply scrap type applies.
-                Enu_ScrapRateType dScrapRateType = Enu_ScrapRateType.Download;
-                if (mrpDemandContext != null)
-				{
-                    dScrapRateType = mrpDemandContext.ScrapRateType;
-                }
-
-                decimal dRateScalResult = 1;
-                decimal dDoubleResult = 0;
-                // Dividing type: need = std / (1 - rate%) + fixed scrap, e.g. std 95, rate 5,
-                // fixed 2 gives 95 / 0.95 + 2 = 102; a rate of 100 makes the divisor zero and
-                // throws.
-                if (dScrapRateType == Enu_ScrapRateType.kdByDivide)
-                {
-                    // 分比（除）
-                    dRateScalResult = 1 - plBomEntryView.ScrapRate / 100;
-                    // Uses the BaseStdQty already rounded above, not the raw write-back quantity.
-                    dDoubleResult = (plBomEntryView.BaseStdQty) / dRateScalResult + plBomEntryView.BaseFixScrapQTY;
-                }
-                else
-                {
-                    // 分比（乘）
-                    dRateScalResult = 1m + plBomEntryView.ScrapRate / 100;
-                    // Multiplying type: need = std * (1 + rate%) + fixed scrap, e.g. 95 * 1.05 + 2
-                    // = 101.75, rounded up to base-unit precision.
-                    dDoubleResult = plBomEntryView.BaseStdQty * dRateScalResult + plBomEntryView.BaseFixScrapQTY;
-                }
+                // Uses the BaseStdQty already rounded above, not the raw write-back quantity. A
+                // zero standard quantity is still charged the fixed scrap here, unlike in
+                // CalPlBomEntryBaseNeedQty.
+                decimal dDoubleResult = AddScrapToStdQty(ResolveScrapRateType(mrpDemandContext), plBomEntryView, plBomEntryView.BaseStdQty);
                 // Rounded up, so the need quantity never drops below the exact scrap-adjusted
                 // value.
                 plBomEntryView.BaseNeedQty = MrpNetCalcUtil.RoundQty(dDoubleResult, materialView.BaseUnitID.Precision, Enu_RoundType.RoundUp.ToString("D"));
@@ -492,30 +469,11 @@
 
             // Inverse of CalPlBomEntryBaseNeedQty: the fixed scrap is removed first, then the
             // scrap rate.
-            decimal stdQty = 0;
-            Enu_ScrapRateType scrapRateType = Enu_ScrapRateType.Download;
-            if (mrpDemandContext != null)
-            {
-                scrapRateType = mrpDemandContext.ScrapRateType;
-            }
-
             var materialView = (MaterialData)this.MrpGlobalDataContext.MaterialDataObject(plBomEntryView.MaterialIdChild_Id);
-
-            // Multiply type is the default when no context is given, matching the other methods.
-            if (scrapRateType == Enu_ScrapRateType.kdByDivide)
-            {
-                decimal rateScalResult = 1 - plBomEntryView.ScrapRate / 100;
-                // Example: need 102, fixed 2, rate 5 gives (102 - 2) * 0.95 = 95; rounding here is
-                // down while the forward calculation rounds up, so a round trip can differ by one
-                // precision step.
-                stdQty = MrpNetCalcUtil.RoundQty((baseNeedQty - plBomEntryView.BaseFixScrapQTY) * rateScalResult, materialView.BaseUnitID.Precision, Enu_RoundType.RoundDown.ToString("D"));
-            }
-            else
-            {
-                decimal rateScalResult = 1m + plBomEntryView.ScrapRate / 100;
-                // Example: (102 - 2) / 1.05 = 95.238…, rounded down to 95.23 at precision 2.
-                stdQty = MrpNetCalcUtil.RoundQty((baseNeedQty - plBomEntryView.BaseFixScrapQTY) / rateScalResult, materialView.BaseUnitID.Precision, Enu_RoundType.RoundDown.ToString("D"));
-            }
+            decimal rawStdQty = RemoveScrapFromNeedQty(ResolveScrapRateType(mrpDemandContext), plBomEntryView, baseNeedQty);
+            // Rounding here is down while the forward calculation rounds up, so a round trip can
+            // differ by one precision step.
+            decimal stdQty = MrpNetCalcUtil.RoundQty(rawStdQty, materialView.BaseUnitID.Precision, Enu_RoundType.RoundDown.ToString("D"));
 
             #endregion
             return stdQty;
@@ -567,24 +525,11 @@
             {
                 return result;
             }
-            Enu_ScrapRateType scrapRateType = Enu_ScrapRateType.Download;
-            if (mrpDemandContext != null)
-            {
-                scrapRateType = mrpDemandContext.ScrapRateType;
-            }
             var materialView = (MaterialData)this.MrpGlobalDataContext.MaterialDataObject(plBomEntryView.MaterialIdChild_Id);
-            // Same formulas as the non-CsdScrap branch of RecalcPLBomEntryQtyField, rounded up to
-            // the child material's base-unit precision.
-            if (scrapRateType == Enu_ScrapRateType.kdByDivide)
-            {
-                decimal rateScalResult = 1 - plBomEntryView.ScrapRate / 100;
-                result = MrpNetCalcUtil.RoundQty(dBaseStdQty / rateScalResult + plBomEntryView.BaseFixScrapQTY, materialView.BaseUnitID.Precision, Enu_RoundType.RoundUp.ToString("D"));
-            }
-            else
-            {
-                decimal rateScalResult = 1m + plBomEntryView.ScrapRate / 100;
-                result = MrpNetCalcUtil.RoundQty(dBaseStdQty * rateScalResult + plBomEntryView.BaseFixScrapQTY, materialView.BaseUnitID.Precision, Enu_RoundType.RoundUp.ToString("D"));
-            }
+            // A zero standard quantity has already returned above. The rest is rounded up to the
+            // child material's base-unit precision.
+            decimal rawNeedQty = AddScrapToStdQty(ResolveScrapRateType(mrpDemandContext), plBomEntryView, dBaseStdQty);
+            result = MrpNetCalcUtil.RoundQty(rawNeedQty, materialView.BaseUnitID.Precision, Enu_RoundType.RoundUp.ToString("D"));
 
             return result;
         }
@@ -712,18 +657,7 @@
                 });
             }
 
-            Enu_ScrapRateType scrapRateType = Enu_ScrapRateType.Download;
-            // Overrides the default just assigned, so the context's scrap type is the one used.
-            scrapRateType = mrpDemandContext.ScrapRateType;
-            decimal scalResult = 1;
-            if (scrapRateType == Enu_ScrapRateType.kdByDivide)
-            {
-                scalResult = 1 - plBomEntryView.ScrapRate / 100;
-            }
-            else
-            {
-                scalResult = 1m + plBomEntryView.ScrapRate / 100;
-            }
+            Enu_ScrapRateType scrapRateType = mrpDemandContext.ScrapRateType;
 
             #region 算出基本标准需求与基本应需
             // CsdScrap: the linked quantity is treated as the need quantity and the standard
@@ -732,17 +666,7 @@
             if (bCsdScrap)
             {
                 plBomEntryView.BaseNeedQty = MrpNetCalcUtil.RoundQty(qty, materialView.BaseUnitID.Precision, Enu_RoundType.RoundUp.ToString("D"));
-                decimal standQty = 0;
-                if (scrapRateType == Enu_ScrapRateType.kdByDivide) // 分比除
-                {
-                    plBomEntryView.BaseNeedQty = MrpNetCalcUtil.RoundQty(qty, materialView.BaseUnitID.Precision, Enu_RoundType.RoundUp.ToString("D"));
-                    standQty = (plBomEntryView.BaseNeedQty - plBomEntryView.BaseFixScrapQTY) * scalResult;
-                }
-                else
-                {
-                    plBomEntryView.BaseNeedQty = MrpNetCalcUtil.RoundQty(qty, materialView.BaseUnitID.Precision, Enu_RoundType.RoundUp.ToString("D"));
-                    standQty = (plBomEntryView.BaseNeedQty - plBomEntryView.BaseFixScrapQTY) / scalResult;
-                }
+                decimal standQty = RemoveScrapFromNeedQty(scrapRateType, plBomEntryView, plBomEntryView.BaseNeedQty);
                 // Fixed scrap above the need quantity would give a negative standard quantity, so
                 // it is clamped to 0.
                 if (standQty < 0)
@@ -757,15 +681,7 @@
             {
                 // Stored without rounding; only the derived need quantity is rounded.
                 plBomEntryView.BaseStdQty = qty;
-                decimal needQty = 0;
-                if (scrapRateType == Enu_ScrapRateType.kdByDivide) // 分比除
-                {
-                    needQty = plBomEntryView.BaseStdQty / scalResult + plBomEntryView.BaseFixScrapQTY;
-                }
-                else
-                {
-                    needQty = plBomEntryView.BaseStdQty * scalResult + plBomEntryView.BaseFixScrapQTY;
-                }
+                decimal needQty = AddScrapToStdQty(scrapRateType, plBomEntryView, plBomEntryView.BaseStdQty);
                 plBomEntryView.BaseNeedQty = MrpNetCalcUtil.RoundQty(needQty, materialView.BaseUnitID.Precision, Enu_RoundType.RoundUp.ToString("D"));
             }
             #endregion          
@@ -780,6 +696,40 @@
             #endregion
         }
 
+        #endregion
+
+        #region 损耗换算
+        /// <summary>
+        /// Scrap-rate type of the demand; without a demand context the multiply type applies.
+        /// </summary>
+        private static Enu_ScrapRateType ResolveScrapRateType(MrpDemandContext mrpDemandContext)
+        {
+            return mrpDemandContext == null ? Enu_ScrapRateType.Download : mrpDemandContext.ScrapRateType;
+        }
+
+        /// <summary>
+        /// Standard quantity to need quantity, unrounded. Std 95, rate 5, fixed 2 gives
+        /// 95 / 0.95 + 2 = 102 when dividing and 95 * 1.05 + 2 = 101.75 when multiplying; a rate
+        /// of 100 makes the divisor zero and throws.
+        /// </summary>
+        private static decimal AddScrapToStdQty(Enu_ScrapRateType scrapRateType, PLBOMENTRY plBomEntryView, decimal stdQty)
+        {
+            decimal scrapRatio = plBomEntryView.ScrapRate / 100;
+            decimal scaledQty = scrapRateType == Enu_ScrapRateType.kdByDivide ? stdQty / (1m - scrapRatio) : stdQty * (1m + scrapRatio);
+            return scaledQty + plBomEntryView.BaseFixScrapQTY;
+        }
+
+        /// <summary>
+        /// Inverse of AddScrapToStdQty, unrounded: fixed scrap comes off first, then the rate.
+        /// Need 102, rate 5, fixed 2 gives 100 * 0.95 = 95 when dividing and 100 / 1.05 = 95.238…
+        /// when multiplying; fixed scrap above the need gives a negative result.
+        /// </summary>
+        private static decimal RemoveScrapFromNeedQty(Enu_ScrapRateType scrapRateType, PLBOMENTRY plBomEntryView, decimal needQty)
+        {
+            decimal scrapRatio = plBomEntryView.ScrapRate / 100;
+            decimal scaledQty = needQty - plBomEntryView.BaseFixScrapQTY;
+            return scrapRateType == Enu_ScrapRateType.kdByDivide ? scaledQty * (1m - scrapRatio) : scaledQty / (1m + scrapRatio);
+        }
         #endregion
 
         #region 保存计划订单
